Querying sys_options with a single comparison only works when the operator is "=" or LIKE. A condition such as Name <> 'Timeout', Name NOT LIKE 'T%' or Value > 30 returns an empty result, which reads as if no such option exists. The not-equal, NOT LIKE and ordering comparisons should return the rows that satisfy them, ignoring case as "=" does. Ordering should treat two numbers as numbers, so that 100 ranks above 30. These comparisons should match nothing against a null value. Results for "=" and LIKE must stay as they are.

FilterRows narrows the option rows when the query's condition is a single column comparison. For each row it reads the named column, skips the row if that column is null, and then decides through a local flag whether to keep it. The flag starts false and only two branches can set it: one for LIKE, one for "=". Every other operator falls past both, the flag stays false, and the row is dropped.

The comment above the method states this outright: any other operator matches no row, so the result is empty. It is accurate, but it describes a wrong answer rather than a sensible limit. An empty result is a definite claim that no option satisfies the condition, and for a not-equal comparison that claim is nearly always false. Nothing tells the user that the operator was not understood.

Take two rows, Name "Timeout" with Value "60" and Name "Pooling" with Value "True". For Name <> 'Timeout' the present code compares "<>" with "LIKE" and then with "=", finds neither, and returns no rows. The right answer is the "Pooling" row. With the new logic "Timeout" equals the value and is left out, while "Pooling" differs and is kept. Name <> 'timeout' gives the same answer, because the inequality is the negation of the very call that "=" uses.

One alternative is to hand back all rows whenever the operator is unfamiliar, on the theory that some later stage applies the condition again. That is only right if such a stage exists, and I would have to check that in the rest of the engine. Evaluating the operator here is correct either way: if the condition is applied a second time, the surviving rows simply pass again.

So the decision for one value moves into its own method, MatchesComparison, and the loop keeps a row when that method says yes. With nine operator spellings to recognise, a chain of flag assignments inside the loop would be hard to read. The loop, the null check on the column and the collecting of rows keep their shape.

LIKE and "=" come first in the new method and make exactly the calls they make today, with the same arguments. That ordering is deliberate. The value being compared may be null, and whatever those two operators do with a null now, they go on doing, because the new null rule sits after them.

That null rule matters for the added operators. A plain negation would turn Name <> NULL into a condition that every row satisfies, since no name equals null. In SQL a comparison with null is unknown and selects nothing, so MatchesComparison returns false for a null value before it reaches any of the new operators. That leaves those queries with the empty result they already get, this time for a sound reason.

For inequality I accept both "<>" and "!=", since either is a common spelling and I don't want the result to depend on which one the parser passes through. NOT LIKE is matched without regard to case, as LIKE is, and negates the same pattern match. Whether the parser delivers it as one operator string with a single space still has to be checked. If it wraps the LIKE in a separate negation instead, this branch is simply never reached and does no harm.

Ordering needs more thought, because every value in this table is text. The comment in the options walk says an int is shown as its decimal digits, so an option set to 100 arrives as "100". A pure text comparison would put "100" below "30", since '1' sorts before '3', and Value > 30 would miss it. For the person asking, that is as wrong as the empty result. CompareValues therefore tries to read both sides as decimals and compares them as numbers when both succeed: 100 against 30 is positive, and the row is kept. The walk's comment gains a few words, because the digits now matter to this method.

I parse with the invariant culture and allow only a leading sign and a decimal point. That keeps the meaning of a literal such as 30.5 independent of the machine's regional settings, and it stops a comma-joined list such as "1,2" from being taken for a number with a thousands separator. Using decimal rather than int lets a fractional bound work against whole-number options, so Value > 30.5 keeps "31" and drops "30".

When either side is not a number, the comparison falls back to ordinal text without regard to case, in keeping with "=". This has a visible consequence: Value > 30 also keeps a value of "True", because 'T' sorts after '3'. The column is a text column, so I think that is defensible, and dropping such rows would need a rule that the query does not express. Another small seam is that "030" and "30" tie under ordering, so "<=" and ">=" both accept the pair, while "=" still compares the text and says they differ. Changing "=" to close that gap would alter results people get today, so I leave it.

An operator that is still unrecognised after all this matches no row, as it does now. Throwing would be louder, but it would turn queries that currently complete into failures, and that goes beyond getting the ordinary comparisons right. The comment on FilterRows keeps that statement and leaves the list of operators to MatchesComparison, so the rules are described in one place. The header at the top also says which comparisons are evaluated.

Tests should pin each operator against a small set of options. Name <> 'timeout' should return everything except "Timeout", and "!=" should return the same rows. NOT LIKE 'T%' and LIKE 'T%' should split the list with no overlap and nothing lost. For ordering, an option of 100 should satisfy Value > 30 and fail Value < 30, and an option of 30 should satisfy both "<=" and ">=" against 30 but neither strict form.

The remaining cases guard the edges. A null value with "<>", NOT LIKE or any ordering operator should return no rows. A text bound, such as Name >= 'pooling', should include "Pooling" itself and "Timeout", which shows that case is ignored. A made-up operator should still give an empty result. Existing checks for "=" and LIKE should pass untouched, because both still rest on the same helper calls.

@@ -2,10 +2,12 @@
  * Exposes the connection's options as sys_options name/value rows. GetOptions walks every
  * OptionKey value, asks the connection host for it and turns each usable value into a row.
  * BuildRows can then narrow the list when the query's condition is a single column comparison,
- * using FilterRows. CreateRow builds each row against one shared column index.
+ * using FilterRows, which evaluates equality, ordering and LIKE comparisons and their negations.
+ * CreateRow builds each row against one shared column index.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace QueryRewriting
 {
@@ -52,10 +54,9 @@
 			return result;
 		}
 		/// <summary>
-		/// Keeps rows whose named column is non-null and matches. LIKE is case-insensitive on the
-		/// operator name and converts the value to a pattern first. "=" compares
-		/// case-insensitively, e.g. "Timeout" = "timeout" matches. Any other operator matches no
-		/// row, so the result is empty.
+		/// Keeps rows whose named column is non-null and satisfies the comparison, as decided by
+		/// MatchesComparison. An operator that method does not know matches no row, so the result
+		/// is empty.
 		/// </summary>
 		private static ResultList<ResultRow> FilterRows(string columnName, string op, string value, ResultList<ResultRow> rows)
 		{
@@ -69,16 +70,7 @@
 					string str = item.GetString(columnName);
 					if (str != null)
 					{
-						bool flag = false;
-						if (StringHelper.EqualsIgnoreCase(op, "LIKE"))
-						{
-							flag = PatternMatcher3.IsMatch(str, StringUtil2.LikeToPattern(value));
-						}
-						else if (op.Equals("="))
-						{
-							flag = StringHelper.EqualsIgnoreCase(str, value);
-						}
-						if (flag)
+						if (OptionsTable.MatchesComparison(str, op, value))
 						{
 							filtered.Add(item);
 						}
@@ -93,6 +85,66 @@
 				}
 			}
 			return filtered;
+		}
+		/// <summary>
+		/// Evaluates one comparison for a non-null column value. LIKE and NOT LIKE are
+		/// case-insensitive on the operator name and convert the value to a pattern first. "="
+		/// and its negations compare case-insensitively, e.g. "Timeout" = "timeout" matches. The
+		/// ordering operators go through CompareValues. An unknown operator never matches.
+		/// </summary>
+		private static bool MatchesComparison(string str, string op, string value)
+		{
+			if (StringHelper.EqualsIgnoreCase(op, "LIKE"))
+			{
+				return PatternMatcher3.IsMatch(str, StringUtil2.LikeToPattern(value));
+			}
+			if (op.Equals("="))
+			{
+				return StringHelper.EqualsIgnoreCase(str, value);
+			}
+			// Comparing with null is unknown in SQL, so the negated and ordering operators must
+			// not treat it as "different" and match every row.
+			if (value == null)
+			{
+				return false;
+			}
+			if (StringHelper.EqualsIgnoreCase(op, "NOT LIKE"))
+			{
+				return !PatternMatcher3.IsMatch(str, StringUtil2.LikeToPattern(value));
+			}
+			switch (op)
+			{
+				case "<>":
+				case "!=":
+					return !StringHelper.EqualsIgnoreCase(str, value);
+				case "<":
+					return OptionsTable.CompareValues(str, value) < 0;
+				case "<=":
+					return OptionsTable.CompareValues(str, value) <= 0;
+				case ">":
+					return OptionsTable.CompareValues(str, value) > 0;
+				case ">=":
+					return OptionsTable.CompareValues(str, value) >= 0;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
+		/// Orders two non-null values. If both are plain numbers they compare as numbers, so "100"
+		/// ranks above "30". Otherwise they compare as text, ignoring case.
+		/// </summary>
+		private static int CompareValues(string left, string right)
+		{
+			// No thousands separators, so a joined list such as "1,2" stays text.
+			NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			decimal leftNumber;
+			decimal rightNumber;
+			if (decimal.TryParse(left, styles, CultureInfo.InvariantCulture, out leftNumber)
+				&& decimal.TryParse(right, styles, CultureInfo.InvariantCulture, out rightNumber))
+			{
+				return leftNumber.CompareTo(rightNumber);
+			}
+			return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
 		}
 		/// <summary>
 		/// The value array is sized from the column index count, so index 0 holds the name and
@@ -127,7 +179,7 @@
 						if (obj is string || obj is bool || obj is int)
 						{
 							// Uses ToString, so a bool is shown as "True" or "False" and an int as
-							// its decimal digits.
+							// its decimal digits, which CompareValues reads back as a number.
 							rows.Add(this.CreateRow(columnIndex, System.Enum.GetName(typeof(OptionKey), key), obj.ToString()));
 						}
 						else if (obj is string[])
